The loudness of each visible entry depends only on its horizontal distance to the reference camera, and the curve is fixed. Volume starts falling as soon as the object is off centre and reaches silence at half the viewport width. Designers cannot give a wider area around the centre where sounds play at full volume, and they cannot make sounds fade out sooner or later. Make both distances adjustable per component in the inspector. When left untouched, today's volumes must stay exactly the same so existing scenes sound as they do now.

CalculateVolume projects cam's position and the target's position through Camera.main into viewport space. It takes the absolute horizontal difference and doubles it, then turns that into a volume of 1 minus the doubled gap, clamped to the range 0 to 1. The whole curve therefore rests on one hard-coded factor of 2. Volume is 1 only at a gap of exactly 0, it falls linearly with every bit of offset, and it reaches 0 at a gap of 0.5. Nothing on the component lets a scene shape this. An ambient source that should sound full across the middle third of the screen, or a small prop that should go quiet quickly, can only be had by changing code.

I want two values on the component, both measured in the same units as the horizontal viewport gap. The first is the gap up to which an entry plays at full volume. The second is the gap from which it is silent. Between them the volume falls linearly. The defaults have to reproduce today's curve exactly. A full-volume gap of 0 and a silent gap of 0.5 do that, because today 1 − 2·dx equals 1 − (dx − 0)/(0.5 − 0). I put them on the component as serialized fields with initializers, not inside the Data struct. A new float in the struct would deserialize as 0 for every existing array entry, and scenes that are already saved would go silent. Component fields with initializers keep their initializer when the saved data has no value for them. The test harness builds the component by passing cam and possibly other values, so it should probably get the defaults as well and behave as before.

One alternative the code itself suggests is to make only the factor of 2 configurable. That covers fading sooner or later, but not a plateau of full volume around the centre, which is the more useful half of the request. Another is Mathf.InverseLerp. When both distances are equal it returns 0 and so yields full volume everywhere, which is the wrong answer for a hard cutoff. I write the comparisons out instead.

The order of those comparisons handles the edge cases without any division hazard. If the gap is at least the silent distance, the volume is 0. This keeps today's rule that any gap of 0.5 or more gives 0, including exactly 0.5. Otherwise, if the gap is at most the full-volume distance, the volume is 1. Only when the gap lies strictly between the two does the linear part run, and there the silent distance is greater than the full-volume distance, so the divisor is positive. The same order means equal distances behave as a clean step. A silent distance of 0 mutes the entry, since the gap can never be below 0. The old clamping block is no longer needed because every branch already lands in the range 0 to 1.

Inverted or negative values in the inspector make little sense. An OnValidate keeps the full-volume distance at 0 or above and raises the silent distance to at least the full-volume distance. That only runs in the editor. The runtime path is still safe for values set from code, for the reasons above, so I do not need a second check in Update.

Here are some examples with the defaults. A gap of 0.1 gives 0.8 before and after, a gap of 0 gives 1 both ways, and a gap of 0.6 gives 0 both ways. With a full-volume distance of 0.1 and a silent distance of 0.3, a gap of 0.05 gives 1 where the old curve gave 0.9. A gap of 0.2 gives 1 − 0.1/0.2 = 0.5 where the old curve gave 0.6. A gap of 0.3 now gives 0 where the old curve gave 0.4.

The comment inside CalculateVolume describes the fixed curve, so it has to describe the two distances instead, along with the default examples. The header comment at the top of the file says only that the volume comes from the horizontal distance to cam. I extend it to say the volume is full up to one configurable gap and silent from another. The rest of Update, the first-frame behaviour of a null channel, and OnDisable stay as they are.

A test should pin down that the defaults give 1 at a gap of 0, 0.8 at 0.1 and 0 at 0.5. It should also check that custom values give a full-volume plateau, the expected midpoint between the two distances, and a step when both distances are equal.

@@ -1,8 +1,9 @@
 /*
  * Every frame, unless MainMenuButton.buttonClicked is set, each entry whose renderer is visible to
- * any camera gets its volume set from its horizontal distance to cam, and its sound starts if it
- * is not already playing. An entry that is not visible has its sound stopped and its channel
- * dropped. Disabling the component stops every entry that is still playing.
+ * any camera gets its volume set from its horizontal viewport distance to cam, full up to one
+ * configurable gap and silent from another, and its sound starts if it is not already playing.
+ * An entry that is not visible has its sound stopped and its channel dropped. Disabling the
+ * component stops every entry that is still playing.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
     private AudioMixer audioMixer;
 
     [SerializeField]
+    [Tooltip("Horizontal viewport gap to cam up to which an entry plays at full volume")]
+    private float fullVolumeDistance = 0f;
+
+    [SerializeField]
+    [Tooltip("Horizontal viewport gap to cam from which an entry is silent")]
+    private float silentDistance = 0.5f;
+
+    [SerializeField]
     private Data[] data;
 
     private Utils.AudioManager audioManager;
@@ -27,6 +36,12 @@
     private void Awake()
     {
         audioManager = Utils.Dependencies.Get<Utils.AudioManager>();
+    }
+
+    private void OnValidate()
+    {
+        fullVolumeDistance = Mathf.Max(0f, fullVolumeDistance);
+        silentDistance = Mathf.Max(fullVolumeDistance, silentDistance);
     }
 
     private void Update()
@@ -70,22 +85,21 @@
         Vector3 targetViewpoint = Camera.main.WorldToViewportPoint(target.transform.position);
 
         float dx = Mathf.Abs(cameraViewpoint.x - targetViewpoint.x);
-        dx = dx * 2;
 
-        // Volume falls off linearly with the horizontal viewport gap: a gap of 0.1 gives 0.8, and
-        // any gap of 0.5 or more gives 0.
-        float distance = 1 - dx;
-
-        if (distance > 1)
+        // Volume stays at 1 up to fullVolumeDistance, falls off linearly to 0 at silentDistance and
+        // stays 0 beyond it. With the defaults a gap of 0.1 gives 0.8, and any gap of 0.5 or more
+        // gives 0.
+        if (dx >= silentDistance)
         {
-            distance = 1;
-        }
-        else if (distance < 0)
-        {
-            distance = 0;
+            return 0;
         }
 
-        return distance;
+        if (dx <= fullVolumeDistance)
+        {
+            return 1;
+        }
+
+        return 1 - (dx - fullVolumeDistance) / (silentDistance - fullVolumeDistance);
     }
 
     private void OnDisable()
